Unplugging a serial device is handled badly by the port scan. Its transport stays registered, so every later scan raises PortRemoved again for the same device. When the port comes back, the scan only logs that the port is attached and never says the device is usable again.

Each disappearance should be announced once. A device whose port returns and still answers as valid should be announced as back, through a new PortRestored event. Callers should be able to ask whether a device is currently missing.

Removal detection should run even when nobody listens for PortRemoved. It should match port names the same way the skip check does, trimmed and ordinal.

Right now the end of DiscoverTransports checks for removals only when a PortRemoved handler is attached and the scan wasn't cancelled. It takes every registered SerialPortDevice in Transports and tests whether its PortName appears in the port names listed at the start of the scan. It raises PortRemoved for each one that doesn't appear. Its own comment says the transport stays in Transports. Nothing records that the event was already raised, so a device whose port is gone is reported again on every scan for as long as it stays registered.

Take COM1, COM3 and COM7, with a device registered on COM3, and unplug it. On the first scan the listed names are COM1 and COM7, the comparison for COM3 fails, and PortRemoved fires with that device. The second and third scans see the same names and fire it again each time. When COM3 reappears, GetSerialPortDevice finds the registered device, the scan traces "Skipping COM3 - ... attached", and that is all. A subscriber that greyed out the device on the first PortRemoved gets no signal to bring it back. It can't even assume the device is fine, because nothing has checked it.

A second weakness sits in the same block: the comparison itself. GetSerialPortDevice trims both names before its ordinal comparison, while the removal check compares the raw listed name against the raw PortName. A PortName with a trailing space is therefore found by the skip check, yet reported as removed on every scan. The two checks answer "is this device's port here" differently. I want one private static helper, PortNameMatches, used by both. It compares trimmed names ordinally and treats a null PortName as matching nothing. GetSerialPortDevice keeps its documented behaviour, because it already skipped null port names and trimmed both sides. The removal check gains the trimming.

The core of the change is a set of devices that are currently missing. The scan updates it, and callers can query it. I keep it as a HashSet of SerialPortDevice with its own lock object. The scan probably runs off the UI thread, while a form may ask about a device at any time. When a registered device's port isn't listed, it is added to the set. PortRemoved fires only if the add actually inserted it, so the first scan that misses COM3 reports it and later scans stay quiet. A public IsMissing method answers whether a given device is in the set. It throws ArgumentNullException for a null device, matching how GetSerialPortDevice treats a null or empty name.

For the return of a port, the skip branch already has exactly what I need: the port name is listed again, and GetSerialPortDevice has handed back the registered device. I call a new RestoreIfMissing there. It returns at once unless the device is in the missing set, so normal scans pay only a lock and a set lookup per attached port. For a missing device it takes the device lock with AcquireLockWithTimeout and reads IsValid inside a try. An exception is logged through TaltaTecTrace.LogException and counts as not valid, and ReleaseLock runs in a finally. This mirrors how new transports are probed in the loop below. If the device is valid, it leaves the set and PortRestored fires with a SerialPortDeviceManagerEventArgs for it. If the lock times out or the device isn't valid, it stays missing and is checked again on the next scan. The comment above the skip branch, which says such a port is only logged, has to change, since the port is now also rechecked when its device was missing.

I considered just reprobing the port with every type in AvailableDeviceTypes, as if it were new. That would build a second transport for a port whose transport is still registered. AddTransport would then hold two devices for one port, and GetSerialPortDevice would return whichever comes first. Rechecking the existing object keeps a single transport per port and keeps whatever state callers attached to it. Reusing PortAdded for the return was another option. But its subscriber probably treats every PortAdded as a new device and would register it a second time, so a separate PortRestored event is the honest signal.

The removal block moves into a private CheckForRemovedPorts method. DiscoverTransports now calls it whenever the scan wasn't cancelled, whether or not anyone listens. The tracking has to stay correct even when nobody is subscribed yet, otherwise a handler attached later would see removals that happened long ago. The cancellation condition stays as it was. A cancelled scan returns early from the port loop anyway, and for a flag raised after the loop, the check still skips marking ports as gone from a scan that was called off.

Inside CheckForRemovedPorts I first copy the registered serial devices into a list. The old code raised PortRemoved while a lazy LINQ query over Transports was still being enumerated, so a handler that unregisters the device would have been modifying the collection under that enumeration. Now the events go out only after the list is built and the lock is released. Under the lock I also drop set entries that are no longer in Transports. A device the caller removed after PortRemoved would otherwise stay in the set forever, and this keeps the set no larger than the registered devices.

The "{0} not found" trace now appears for each newly missing device whether or not a handler exists. That only affects the log.

Ordering within one scan works out. Restoration happens during the port loop and removal detection after it. A device whose port is still absent is never visited by the loop. The removal check finds it already in the set and adds nothing, so no event fires. A device whose port returned and validates leaves the set in the loop, then matches a listed name in the removal check, so nothing fires there either. A device whose port returned but fails validation stays in the set. Its name matches in the removal check, so it isn't re-announced as removed. It simply waits for a later successful check.

Under the new code the COM3 example runs like this. The first scan without COM3 fires PortRemoved once and IsMissing returns true. The next two scans fire nothing. When COM3 is listed again, the skip trace appears, then a trace that the device is being checked on the returned port. Once IsValid holds, "Restored" is traced and PortRestored fires, and IsMissing returns false. If the same device later disappears again, it isn't in the set, so PortRemoved fires once more, as a fresh disappearance should. With the trailing-space case, a device whose PortName is "COM3 " while COM3 is listed is now matched by both checks and is never reported as removed.

The header comment of the class describes the removal behaviour, so it changes to say that PortRemoved is raised once and that PortRestored follows when the port comes back valid. AvailableDeviceTypes, KnownGoodComPorts, PortAdded and the constructor are untouched. The form that fills AvailableDeviceTypes and stores KnownGoodComPorts back into settings keeps working unchanged. The stored setting is still the same list of port names, and only in-memory state is added.

A test should pin down several things. Three scans without a device's port should yield exactly one PortRemoved. A following scan that lists the port again, with IsValid true, should yield exactly one PortRestored and clear IsMissing. With IsValid false, the device should stay missing, with no event, until a later scan where it validates. A device removed from Transports after PortRemoved should not be reported as restored when its port returns. A PortName with surrounding whitespace should be matched rather than reported as removed. Finally, nothing should be marked missing when the scan is cancelled.

@@ -3,8 +3,9 @@
  * skips ports already held by a registered transport. On each free port it tries the types in
  * AvailableDeviceTypes in list order, building each from the port name, locking it and keeping the
  * first whose IsValid is true. A found port is registered through AddTransport, remembered in
- * KnownGoodComPorts and announced by PortAdded; after the scan, transports whose port name is gone
- * raise PortRemoved.
+ * KnownGoodComPorts and announced by PortAdded; after the scan, a transport whose port name is gone
+ * raises PortRemoved once, and when that port is listed again and the transport is still valid it
+ * raises PortRestored.
  */
 namespace TaltaTec {
     using JetBrains.Annotations;
@@ -24,6 +25,14 @@
         private readonly List<Type> availableDeviceTypes = new List<Type>();
 
         /// <summary>
+        /// Registered devices whose port was missing from a scan and hasn't been seen valid since.
+        /// Guarded by missingDevicesLock, since callers may ask about it while a scan runs.
+        /// </summary>
+        private readonly HashSet<SerialPortDevice> missingDevices = new HashSet<SerialPortDevice>();
+
+        private readonly object missingDevicesLock = new object();
+
+        /// <summary>
         /// Ports where a device was found before (e.g. saved from an earlier run); they are probed
         /// first, and every port where a device is found joins them.
         /// </summary>
@@ -42,11 +51,30 @@
         public event EventHandler PortRemoved;
 
         /// <summary>
+        /// Raised when the port of a device that was reported through PortRemoved is listed again
+        /// and the device is still valid on it.
+        /// </summary>
+        public event EventHandler PortRestored;
+
+        /// <summary>
         /// Returns the live list; device types are registered by adding to it.
         /// </summary>
         public List<Type> AvailableDeviceTypes {
             get {
                 return this.availableDeviceTypes;
+            }
+        }
+
+        /// <summary>
+        /// True while the device's port has been reported removed and hasn't come back valid yet.
+        /// </summary>
+        public bool IsMissing([NotNull] SerialPortDevice device) {
+            if (device == null) {
+                throw new ArgumentNullException("device");
+            }
+
+            lock (this.missingDevicesLock) {
+                return this.missingDevices.Contains(device);
             }
         }
 
@@ -66,11 +94,13 @@
                     return;
                 }
 
-                // A port already owned by a registered transport is only logged, never reprobed.
+                // A port already owned by a registered transport is never reprobed with the device
+                // types; if its device was reported missing, only that device is checked again.
                 var transport = this.GetSerialPortDevice(portName);
 
                 if (transport != null) {
                     TaltaTecTrace.TraceInformation(string.Format("Skipping {0} - {1} attached", portName, transport));
+                    this.RestoreIfMissing(transport, portName);
                 } else {
                     TaltaTecTrace.TraceInformation("Checking {0}", portName);
 
@@ -133,20 +163,11 @@
                 }
             }
 
-            // Runs only when a handler is attached and the scan wasn't cancelled. It only raises
-            // PortRemoved; the transport stays in Transports.
-            if (this.PortRemoved != null && !this.CancelOperation) {
-                TaltaTecTrace.TraceInformation("Checking for port removals");
-                // Compares against the port names listed at the start of this scan, exactly and
-                // case-sensitively.
-                var found = this.Transports.OfType<SerialPortDevice>().Select(serialPortDevice => new {
-                    serialPortDevice, found = portNames.Any(portName => string.CompareOrdinal(portName, serialPortDevice.PortName) == 0)
-                });
-
-                foreach (var a in found.Where(a => !a.found).Select(a => a.serialPortDevice)) {
-                    TaltaTecTrace.TraceInformation("{0} not found", a);
-                    this.PortRemoved(this, new SerialPortDeviceManagerEventArgs(a));
-                }
+            // Runs only when the scan wasn't cancelled, so a called-off scan never marks a port as
+            // gone. Missing devices are tracked whether or not a PortRemoved handler is attached;
+            // the transport stays in Transports.
+            if (!this.CancelOperation) {
+                this.CheckForRemovedPorts(portNames);
             }
 
             TaltaTecTrace.TraceInformation("End DiscoverTransports");
@@ -162,7 +183,86 @@
                 throw new ArgumentNullException("portName");
             }
 
-            return this.Transports.OfType<SerialPortDevice>().Where(serialPortDevice => serialPortDevice.PortName != null).FirstOrDefault(serialPortDevice => string.CompareOrdinal(portName.Trim(), serialPortDevice.PortName.Trim()) == 0);
+            return this.Transports.OfType<SerialPortDevice>().FirstOrDefault(serialPortDevice => PortNameMatches(portName, serialPortDevice.PortName));
+        }
+
+        /// <summary>
+        /// Ordinal comparison of trimmed names; a device without a port name matches nothing.
+        /// </summary>
+        private static bool PortNameMatches([NotNull] string portName, [CanBeNull] string devicePortName) {
+            return devicePortName != null && string.CompareOrdinal(portName.Trim(), devicePortName.Trim()) == 0;
+        }
+
+        /// <summary>
+        /// If the device was reported missing, checks it under its lock and, when it is valid again,
+        /// clears the mark and raises PortRestored. A device that can't be locked in time or isn't
+        /// valid stays missing and is checked again on the next scan.
+        /// </summary>
+        private void RestoreIfMissing([NotNull] SerialPortDevice device, [NotNull] string portName) {
+            lock (this.missingDevicesLock) {
+                if (!this.missingDevices.Contains(device)) {
+                    return;
+                }
+            }
+
+            TaltaTecTrace.TraceInformation(string.Format("Checking {0} on returned port {1}", device, portName));
+
+            if (!device.AcquireLockWithTimeout()) {
+                return;
+            }
+
+            bool valid;
+            try {
+                valid = device.IsValid;
+            } catch (Exception ex) {
+                TaltaTecTrace.LogException(ex);
+                valid = false;
+            } finally {
+                device.ReleaseLock();
+            }
+
+            if (!valid) {
+                return;
+            }
+
+            lock (this.missingDevicesLock) {
+                this.missingDevices.Remove(device);
+            }
+
+            TaltaTecTrace.TraceInformation("Restored {0}", device);
+            if (this.PortRestored != null) {
+                this.PortRestored(this, new SerialPortDeviceManagerEventArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// Marks registered devices whose port name isn't among the names listed at the start of
+        /// this scan as missing and raises PortRemoved once for each device that wasn't missing
+        /// already. Events are raised after the registered devices have been read.
+        /// </summary>
+        private void CheckForRemovedPorts([NotNull] string[] portNames) {
+            TaltaTecTrace.TraceInformation("Checking for port removals");
+            var devices = this.Transports.OfType<SerialPortDevice>().ToList();
+            var removed = new List<SerialPortDevice>();
+
+            lock (this.missingDevicesLock) {
+                // Forget devices that are no longer registered.
+                this.missingDevices.RemoveWhere(device => !devices.Contains(device));
+
+                foreach (var device in devices) {
+                    var devicePortName = device.PortName;
+                    if (!portNames.Any(portName => PortNameMatches(portName, devicePortName)) && this.missingDevices.Add(device)) {
+                        removed.Add(device);
+                    }
+                }
+            }
+
+            foreach (var device in removed) {
+                TaltaTecTrace.TraceInformation("{0} not found", device);
+                if (this.PortRemoved != null) {
+                    this.PortRemoved(this, new SerialPortDeviceManagerEventArgs(device));
+                }
+            }
         }
     }
 }
